Statement interpreter registration goes wrong as soon as interpreters inherit from one another. An abstract interpreter base that carries the statement type attribute makes the factory's type initialisation fail. A subclass that merely inherits the attribute can silently take a statement type away from the class that declares it, depending on reflection order.

Abstract bases should only pass their attribute on. An interpreter's own claim should beat an inherited one. Between a class and its subclass, the subclass should win if both declare the type, and the base if both inherit it. Other clashes should resolve as they do today.

The static constructor walks every type in the assembly that is assignable to IStatementInterpreter, and reads StatementTypeAttribute with the inherit flag set to true. That flag says attributes on a base class are meant to count for its subclasses, at least as far as the attribute's own usage settings allow, which I still have to check. The rest of the loop does not follow through on that idea, and two separate failures come out of it.

The first failure is about abstract types. The filter only asks whether the type is assignable, so an abstract base carrying the attribute gets through, has a non-empty options array and reaches CreateInstance. Activator.CreateInstance throws MissingMethodException for an abstract class, and because this happens in a static constructor, the caller sees a TypeInitializationException. KrlInterpreter builds its factory with new StatementInterpreterFactory(), so one attributed abstract base would be enough to stop that line from working at all. The interface itself only escapes because it presumably carries no attribute.

The second failure is quieter. Inside the loop the assignment to Interpreters[t] is unconditional, so the last claimant wins. Suppose a concrete LoopInterpreter declares a claim on LoopStatement, and TracingLoopInterpreter derives from it without an attribute of its own. Reading with inheritance gives both of them the same claim. If GetTypes returns the base first and the subclass second, the table ends up holding TracingLoopInterpreter for LoopStatement; in the opposite order it holds LoopInterpreter. Nobody has written down that the subclass should handle that statement, and the outcome rests on the order in which the types happen to be enumerated.

For the abstract case the remedy is to extend the filter with !x.IsAbstract. IsAbstract is also true for interfaces, so the interface is now excluded by the same condition, and the comment there has to say so. Skipping the base loses nothing: a concrete subclass still reads the inherited attribute through the true flag and registers under those statement types. An abstract base claiming LoopStatement with one concrete child therefore goes from a failed type initialisation to a table entry pointing at the child.

For the clash I considered simply reading attributes with inheritance turned off. That would settle the LoopInterpreter example, but it would also stop children of an abstract base from being registered, which is the very arrangement the first half is meant to make usable. Sorting the types by name or depth is another option, yet it would change the winner between unrelated interpreters, where today's result may be relied on. Throwing on any duplicate is the strictest choice, but it could turn an assembly that loads today into one that does not. So I prefer a pairwise decision made only when a statement type already has an interpreter.

The decision goes in this order. If exactly one of the two classes declares the statement type in its own attribute, that one wins. If both declare it and one derives from the other, the subclass wins, since restating the claim is a clear sign of an intended override. If both only inherit it and one derives from the other, the base wins, because it sits nearer to the declaration. Anything else keeps the existing rule that the later type wins. In the example above, LoopInterpreter now holds LoopStatement whichever way round the types arrive. If TracingLoopInterpreter declares LoopStatement itself, it wins in both orders.

No extra bookkeeping is needed for this. The table already holds the current instance, and its GetType() gives the class to compare with. Whether a class declares a type itself can be read by asking for its attributes with the inherit flag off. An interpreter that lists the same statement type twice meets itself as the current holder; neither is a subclass of the other, so the same instance is stored again and nothing changes. The extra reflection happens only on a clash, inside a constructor that runs once.

There is one consequence to be open about. If a subclass currently takes over a base's statement type purely by inheriting the attribute and being enumerated later, it stops doing so and has to declare the type itself. That is the wanted behaviour, but it is worth checking the existing interpreters for any that lean on the accident. The comparison is also strictly between two claimants, so an unusual mix of a base and subclass that both declare a type plus an unrelated third claimant can still depend on order, as it does now.

Tests should pin down that an attributed abstract base no longer breaks construction and that its concrete child is returned for the claimed type. They should also check that a declaring base keeps its type against a silent subclass, and that a redeclaring subclass wins over its base. Since enumeration order is hard to control from outside, the precedence decision is best exercised with the two classes passed in both orders.

@@ -1,8 +1,9 @@
 /*
  * Maps statement node types to shared interpreter instances. The static constructor scans its own
- * assembly once for IStatementInterpreter types that carry StatementTypeAttribute. It creates one
- * instance of each and registers it under every statement type its attributes list, and lookups
- * then read that table.
+ * assembly once for concrete IStatementInterpreter types that carry or inherit
+ * StatementTypeAttribute. It creates one instance of each and registers it under the statement
+ * types its attributes list. Where several interpreters claim one statement type, a claim that a
+ * class declares itself outranks an inherited one. Lookups then read that table.
  */
 namespace BelneVel.KrlInterpreter.Processing
 {
@@ -26,8 +27,10 @@
 		{
 			Interpreters = new Dictionary<Type, IStatementInterpreter>();
 			var interpreterType = typeof(IStatementInterpreter);
-			// Types without the attribute, including the interface itself, are skipped.
-			foreach (var type in typeof(StatementInterpreterFactory).Assembly.GetTypes().Where(x => interpreterType.IsAssignableFrom(x)))
+			// Abstract types, which include the interface itself, cannot be instantiated; their
+			// attributes still count for the concrete types that inherit them. Concrete types
+			// without the attribute are skipped below.
+			foreach (var type in typeof(StatementInterpreterFactory).Assembly.GetTypes().Where(x => interpreterType.IsAssignableFrom(x) && !x.IsAbstract))
 			{
 				var options = type.GetCustomAttributes(typeof(StatementTypeAttribute), true);
 				if (options.Length == 0)
@@ -45,9 +48,13 @@
 
 					foreach (var t in options.OfType<StatementTypeAttribute>().SelectMany(a => a.Types))
 					{
-						// When two interpreters claim the same statement type, the one met later
-						// in GetTypes order wins.
-						Interpreters[t] = interpreter;
+						// Two interpreters may claim the same statement type. GetTypes order only
+						// decides between them when TakesPrecedence has nothing else to go by.
+						if (!Interpreters.TryGetValue(t, out IStatementInterpreter current)
+							|| TakesPrecedence(type, current.GetType(), t))
+						{
+							Interpreters[t] = interpreter;
+						}
 					}
 				}
 				catch (Exception)
@@ -74,11 +81,47 @@
 		}
 
 		/// <summary>
-		/// Requires a public parameterless constructor; a failure here propagates out of the static
-		/// constructor.
+		/// Requires a concrete type with a public parameterless constructor; a failure here
+		/// propagates out of the static constructor.
 		/// </summary>
 		private static IStatementInterpreter CreateInstance(Type type)
 			=> (IStatementInterpreter)Activator.CreateInstance(type);
 
+		/// <summary>
+		/// Decides whether the candidate interpreter type replaces the current one for a statement
+		/// type that both claim. Without any other ground the candidate, met later, wins.
+		/// </summary>
+		private static bool TakesPrecedence(Type candidate, Type current, Type statementType)
+		{
+			var declared = DeclaresStatementType(candidate, statementType);
+			if (declared != DeclaresStatementType(current, statementType))
+			{
+				return declared;
+			}
+
+			// From here on both declare the claim or both inherit it. A subclass that declares it
+			// again means to override its base; one that only inherits it leaves it to the base.
+			if (candidate.IsSubclassOf(current))
+			{
+				return declared;
+			}
+
+			if (current.IsSubclassOf(candidate))
+			{
+				return !declared;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks at the attributes on the interpreter type itself, not at inherited ones.
+		/// </summary>
+		private static bool DeclaresStatementType(Type interpreterType, Type statementType)
+			=> interpreterType.GetCustomAttributes(typeof(StatementTypeAttribute), false)
+				.OfType<StatementTypeAttribute>()
+				.SelectMany(a => a.Types)
+				.Contains(statementType);
+
 	}
 }
